The digit row shows only the number that theTargetNum holds when the object starts. If a script assigns a new value later, or switches theAddJianType, the old digits and the old sign stay on screen, so a score or balance that moves while the panel is open is shown wrong. The row should follow both fields for as long as the component is active, with the right number of digits, evenly laid out, and without leftovers. The sign should disappear at zero and come back afterwards. What appears at start must stay as it is today.

The whole display is built in Start. It empties the grid, turns theTargetNum into a decimal string, instantiates the template once per digit, gives each clone its sprite name and then sets up the sign sprite. The header comment says so plainly: the number is read only once, in Start. Nothing reads theTargetNum or theAddJianType after that, although both are public fields that any script can assign at any time.

Take theTargetNum at 205. The present lines make three clones named js2, js0 and js5. If a script then assigns 50, the field holds 50 and the row still shows 205 for the rest of the object's life. With the new lines, the next Update sees that 50 differs from the shown 205, the first clone becomes js5, the second becomes js0, and the third leaves the grid and is destroyed.

The sign has a trap of its own. When the number is zero, Start disables theAddJianSprite, and the other branch only deals with the sprite name. That is enough when the code runs once. As soon as it runs again it is not: starting at 0 with type 1 and moving to 5 would give a correct digit and the plus name on a sprite that is still disabled. So the nonzero branch has to undo the hiding.

I do not want to simply set enabled to true for every nonzero number, though. Today a sign sprite that is already disabled when Start runs stays disabled for a nonzero number, and somebody may rely on that to show a bare number. So I remember in theSignHidden whether this script did the hiding, and re-enable the sprite only in that case. At start the flag is false, so a nonzero number leaves enabled untouched exactly as now.

For noticing a change I compare the two public fields with the last shown values in Update. The alternative is a setter method that callers must use, but then a plain assignment to theTargetNum would still silently do nothing, which is the awkwardness I want to remove. Turning the field into a property would probably upset values saved in prefabs, since the field is public on a MonoBehaviour. Two integer comparisons per frame are cheap, and nothing is allocated while the values stay the same.

The shown values are recorded at the top of ShowNum, before any work on sprites. Start goes through the same method, so the first Update after it finds equal values and does nothing. If the component is disabled for a while, Update does not run, and the first one after it is enabled again picks up whatever the fields hold by then.

The simplest way to redraw would be to call ClearGrid and build everything again. I decide against it because Destroy takes effect only at the end of the frame. The old clones would still be children of the grid while the new ones are laid out, so the new digits would sit to the side until the delayed FreshGrid runs 0.1 s later. At start this is tolerable; on every change of a running number it would be a visible jump. It would also create and throw away objects for each step of a counter.

Instead I keep the clones in theDigitList, left to right, and bring that list to the wanted length. Existing clones only get a new spriteName, missing ones are cloned at the end, and surplus ones are taken from the end. A surplus clone is deactivated and detached from the grid before Destroy, so the layout that follows in the same call no longer counts it. Leaving it inactive under the grid would be less safe, because whether inactive children occupy a cell probably depends on how the grid is configured.

The grid needs a new layout only when the digit count changes, since swapping a sprite name moves nothing. I therefore call FreshGrid once after the loop rather than once per clone, and queue a single delayed call rather than one per digit. The delayed call still matters at start, where ClearGrid has destroyed children that remain in the grid until the frame ends. Going from 205 to 206 changes one name and no positions.

There is one more consequence of cloning after start. ClearGrid destroys every child that the grid returns. If a prefab keeps the template itself under the grid, that is harmless today, because Start clones it before the destruction takes effect. Later, going from 9 to 10 would need the template when it no longer exists. So ClearGrid now moves the template out to the grid's own parent and destroys only the other children. The template still leaves the row, as it does today, and it is still torn down together with the surrounding panel.

The string handling stays as it is. The minus sign of a negative number maps to an empty name and gets no clone, so -205 still shows three digits, and the sign still depends on theAddJianType and not on the value. I collect the non-empty names first, because the length of the string is not the number of clones, and comparing the wrong count would misjudge whether the layout has changed. A digit whose name is left empty is skipped just as before.

A type other than 1 or 2 keeps the sprite's current name, according to the comment above the switch. At runtime that means switching from 2 to 3 leaves the minus name in place. I keep that rule, since inventing a default name would alter what such a value does at start. The header comment and the summary of GetStrName both mention Start in ways that stop being true, so they change too.

Existing use should not notice anything at start. I know of a caller that fills the fields on an inactive object, with 305, type 2 and an old child under the grid, and expects the template to be inactive and the sign to be js_jian. That path still runs ClearGrid, makes three clones in the same order and sets the same sign name. The one difference such a caller can notice is the wanted one: assignments after start now take effect.

A test should start at 205, assign 50, run Update and check for two children named js5 and js0, then assign a longer number and check both the count and the positions. It should go from 0 to 5 and see the sign enabled again, and repeat that with a sign that was disabled beforehand to see it stay off. Changing only theAddJianType should swap the sign and keep the same clone objects. A template placed under the grid should survive start and still allow a later step from 9 to 10.

@@ -1,9 +1,10 @@
 /*
  * Shows theTargetNum as a row of digit sprites with a sign sprite in front. Start empties the grid
- * and clones the hidden template sprite once per decimal digit. Each clone gets its sprite name
- * from GetStrName and is parented under the grid, and FreshGrid lays the grid out again shortly
- * after. The sign sprite takes the plus or minus name from theAddJianType and is disabled when the
- * number is zero. The number is read only once, in Start.
+ * and shows the first number; Update shows it again whenever theTargetNum or theAddJianType has
+ * changed since. The hidden template sprite is cloned for each missing digit, clones already in the
+ * row only get a new sprite name from GetStrName, and surplus clones are destroyed. When the digit
+ * count changes, FreshGrid lays the grid out at once and again shortly after. The sign sprite takes
+ * the plus or minus name from theAddJianType and is disabled while the number is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 
     public UIGrid theGrid;
 
+    // The digit clones in the row, from left to right.
+    private List<UISprite> theDigitList = new List<UISprite>();
+
+    // The values on display; Update compares the public fields with them.
+    private long theShownNum = 0;
+
+    private int theShownType = 0;
+
+    // True while this script keeps the sign sprite disabled because the number is zero.
+    private bool theSignHidden = false;
+
     void Awake()
     {
         // The template stays inactive so that only its clones appear; each clone is activated
@@ -55,10 +67,32 @@
     void Start()
     {
         ClearGrid();
-
+        ShowNum();
+    }
+
+    void Update()
+    {
+        if (theTargetNum != theShownNum || theAddJianType != theShownType)
+        {
+            ShowNum();
+        }
+    }
+
+    void ShowNum()
+    {
+        theShownNum = theTargetNum;
+        theShownType = theAddJianType;
+
+        ShowDigits();
+        ShowSign();
+    }
+
+    void ShowDigits()
+    {
         // The digits come from the decimal string. For example, 205 gives "2", "0" and "5", which
         // makes three clones named js2, js0 and js5 with the default names. The minus sign of a
         // negative number maps to an empty name and gets no clone.
+        List<string> theNames = new List<string>();
         string theStr = string.Empty + theTargetNum;
         for (int i = 0; i < theStr.Length; i++)
         {
@@ -68,27 +102,72 @@
 
             if (theSpritName.CompareTo(string.Empty) != 0)
             {
-                GameObject theClone = (GameObject)Instantiate(theNumSprite.gameObject);
-                theClone.SetActive(true);
-                theClone.transform.parent = theGrid.transform;
-                theClone.transform.localEulerAngles = Vector3.zero;
-                theClone.transform.localScale = Vector3.one;
-                theClone.GetComponent<UISprite>().spriteName = theSpritName;
-                theGrid.Reposition();
-                theGrid.repositionNow = true;
-
-                // The grid is laid out again 0.1 s later; one such call is queued for each digit
-                // clone.
-                Invoke("FreshGrid", 0.1f);
-            }
-        }
-
+                theNames.Add(theSpritName);
+            }
+        }
+
+        bool isCountChanged = theDigitList.Count != theNames.Count;
+
+        // Surplus clones leave the grid at once, because Destroy only takes effect at the end of
+        // the frame and the layout below must not count them.
+        while (theDigitList.Count > theNames.Count)
+        {
+            UISprite theLast = theDigitList[theDigitList.Count - 1];
+            theDigitList.RemoveAt(theDigitList.Count - 1);
+            theLast.gameObject.SetActive(false);
+            theLast.transform.parent = null;
+            Destroy(theLast.gameObject);
+        }
+
+        for (int i = 0; i < theNames.Count; i++)
+        {
+            if (i == theDigitList.Count)
+            {
+                theDigitList.Add(CloneDigit());
+            }
+
+            theDigitList[i].spriteName = theNames[i];
+        }
+
+        if (isCountChanged)
+        {
+            FreshGrid();
+
+            // The grid is laid out again 0.1 s later, when the children destroyed by ClearGrid
+            // are gone.
+            Invoke("FreshGrid", 0.1f);
+        }
+    }
+
+    UISprite CloneDigit()
+    {
+        GameObject theClone = (GameObject)Instantiate(theNumSprite.gameObject);
+        theClone.SetActive(true);
+        theClone.transform.parent = theGrid.transform;
+        theClone.transform.localEulerAngles = Vector3.zero;
+        theClone.transform.localScale = Vector3.one;
+        return theClone.GetComponent<UISprite>();
+    }
+
+    void ShowSign()
+    {
         if (theTargetNum == 0)
         {
-            theAddJianSprite.enabled = false;
+            if (theAddJianSprite.enabled)
+            {
+                theAddJianSprite.enabled = false;
+                theSignHidden = true;
+            }
         }
         else
         {
+            // Only a sign that was hidden here comes back; one disabled elsewhere stays disabled.
+            if (theSignHidden)
+            {
+                theAddJianSprite.enabled = true;
+                theSignHidden = false;
+            }
+
             // Type 1 selects the plus name and type 2 the minus name; any other value leaves the
             // sprite's current name unchanged.
             switch (theAddJianType)
@@ -117,7 +196,12 @@
         {
             for (int i = 0; i < theList.Count; i++)
             {
-                if (theList[i].gameObject != null)
+                if (theList[i] == theNumSprite.transform)
+                {
+                    // The template is still needed when the number gets longer later on.
+                    theList[i].parent = theGrid.transform.parent;
+                }
+                else if (theList[i].gameObject != null)
                 {
                     Destroy(theList[i].gameObject);
                 }
@@ -130,7 +214,7 @@
 
     /// <summary>
     /// Maps one character to its digit sprite name; any character other than 0 to 9 returns an
-    /// empty string, which Start skips.
+    /// empty string, which ShowDigits skips.
     /// </summary>
     string GetStrName(string theX)
     {
